A counterbore always comes out of the metric or imperial preset with a pilot. Making one without a pilot means zeroing two dimensions by hand, and the tool gives no direct answer to whether it has a pilot at all. A tool with only one of the two pilot values filled in still passes that lone value to its profile.

We want to start from either preset without a pilot, take the pilot off an existing counterbore, and ask whether it has one, with bound screens told when that changes. A half-entered pilot should count as none in the profile. Existing presets and stored values must stay as they are.

The counterbore describes its pilot with two independent nullable doubles, PilotDiameter and PilotLength. The preset constructor fills both without any choice: 6.0 and 6.0 when metric is true, 0.25 and 0.25 when it is false. A counterbore with no pilot is a legitimate tool, yet the only way to get one from the preset is to build it with a pilot and then know that both values have to be zeroed.

The underlying gap is that "has a pilot" is never stated as a fact. It has to be inferred from two numbers, and each reader can infer it differently: one might look at the diameter, another at the length, a third at null. I want one definition on the entity, and the rest of the feature should lean on it.

The definition I settle on is that both values must be greater than zero. A pilot with a diameter and no length has no extent, and one with a length and no diameter is a line. C# helps here, because comparing a null double? with 0.0 using the greater-than operator yields false, so null needs no separate branch. Zero, null and negative values all mean no pilot, and so does NaN.

I consider storing a separate flag and reject it. A mapped column would change the model and the saved data, and a flag could contradict the two dimensions it is supposed to summarise. A read-only property computed from the values cannot drift. I leave off the EdmScalarProperty and DataMember attributes that the two stored properties carry, so Entity Framework does not treat it as a column and the data contract does not gain a member.

A computed property has one weakness: a bound control does not learn that it changed. The setters currently report only their own name, through ReportPropertyChanged. I therefore read the answer before the assignment and again after the Changed hook, and raise OnPropertyChanged for the new property when the two differ. It matters that this is OnPropertyChanged and not ReportPropertyChanged, because the latter also informs the entity change tracker, which rejects a member name that is not in the model.

Raising it only on a real flip is deliberate. The setters report their own property even when the value is equal, and I keep that, but a second notification on every assignment would be noise for listeners. Going from a diameter of 6.0 to 8.0 with a length of 6.0 leaves the answer true both times, so only PilotDiameter is announced. Going from 6.0 to 0.0 turns it false, so the derived property is announced as well.

For the preset I add a third constructor argument in a separate overload rather than an optional parameter on the existing one. The tool type factory registers this class with an injection constructor taking exactly a ToolTypeList and a bool, and that lookup is by parameter types, so the two-argument signature has to survive. The overload chains to it and then clears the pilot if asked, which keeps the preset numbers in one place. Passing true gives the same dimensions as the two-argument call.

Clearing the pilot is useful outside construction too, for instance on a copied tool, so it becomes a small public method that the overload calls. It writes 0.0 rather than null, because the profile already treats null as 0.0 and a plain zero is easier to read in an editing field. NeckDiameter, which the preset sets to 12.0 or 0.5, stays untouched. I see no basis in these lines for deriving it from the pilot, and silently altering another dimension would surprise the user.

The profile is where the definition has visible consequences. Today GetProfileParams replaces null with 0.0 for each value separately. With a PilotDiameter of null and a PilotLength of 6.0 it hands over 0.0 and 6.0, a length with nothing to draw around. Under the new rule the same tool hands over 0.0 and 0.0. A complete metric pilot of 6.0 by 6.0 still gives 6.0 and 6.0, so an ordinary counterbore keeps its pilot figures in the profile.

This does change what a half-filled tool produces, and I accept that because it is part of the request. The stored values are not touched: if someone types a length first and the diameter later, the length is still there when the diameter arrives, and the profile then receives both. The view model writes the two properties one at a time, so that intermediate state is a normal part of editing and not an error worth throwing over. A negative value, which currently passes straight into the profile, also ends up as no pilot. Whether the validity checker should comment on a half-filled pilot is a separate question that still has to be checked.

Tests should pin down the preset first: metric without a pilot gives 0.0 for both pilot values and 12.0 for NeckDiameter, metric with a pilot gives 6.0 and 6.0, and the imperial pair gives 0.25 and 0.25 or zeros. Then the definition needs the combinations of null, zero and positive values, expecting true only when both are positive. The profile should be checked with a length alone and a diameter alone, asserting also that the entity keeps the value it was given.

The notifications deserve their own test. Starting from 6.0 and 6.0, removing the pilot should announce the derived property exactly once, since the diameter going to zero already flips the answer and the length following it changes nothing further. Removing it a second time should not announce it at all. It is also worth running one such change on an entity attached to a context, because that is the situation in which using the wrong reporting call would throw.

@@ -2,9 +2,10 @@
  * Defines the counterbore tool entity, a TlToolDrill subtype mapped to the ToolDatabaseModel
  * entity TlToolCounterBore, which adds a nullable pilot length and pilot diameter. Both setters
  * report changes to Entity Framework change tracking. The constructors give zeroed pilot values, a
- * metric or imperial preset that overwrites the drill base preset, or a copy of another
- * counterbore. DeepCopy, CopyFrom and GetProfileParams extend the matching base behavior with
- * these two values.
+ * metric or imperial preset that overwrites the drill base preset, with or without a pilot, or a
+ * copy of another counterbore. HasPilot tells whether the two values describe a pilot, and
+ * RemovePilot clears them. DeepCopy, CopyFrom and GetProfileParams extend the matching base
+ * behavior with these two values.
  */
 #region Using Directions
 
@@ -71,14 +72,20 @@
             }
             // The Changing hook and ReportPropertyChanging run before the stored value changes,
             // and ReportPropertyChanged and the Changed hook run after it. The change is reported
-            // even when the new value equals the old one.
+            // even when the new value equals the old one. HasPilot is not a mapped member, so it is
+            // announced through OnPropertyChanged only, and only when its answer really changes.
             set
             {
+                bool hadPilot = HasPilot;
                 OnPilotLengthChanging(value);
                 ReportPropertyChanging("PilotLength");
                 _PilotLength = StructuralObject.SetValidValue(value, "PilotLength");
                 ReportPropertyChanged("PilotLength");
                 OnPilotLengthChanged();
+                if (HasPilot != hadPilot)
+                {
+                    OnPropertyChanged("HasPilot");
+                }
             }
         }
         private Nullable<double> _PilotLength;
@@ -98,16 +105,34 @@
             }
             set
             {
+                bool hadPilot = HasPilot;
                 OnPilotDiameterChanging(value);
                 ReportPropertyChanging("PilotDiameter");
                 _PilotDiameter = StructuralObject.SetValidValue(value, "PilotDiameter");
                 ReportPropertyChanged("PilotDiameter");
                 OnPilotDiameterChanged();
+                if (HasPilot != hadPilot)
+                {
+                    OnPropertyChanged("HasPilot");
+                }
             }
         }
         private Nullable<double> _PilotDiameter;
         partial void OnPilotDiameterChanging(Nullable<double> value);
         partial void OnPilotDiameterChanged();
+
+        /// <summary>
+        /// True only when both the pilot diameter and the pilot length are greater than zero. A
+        /// null, zero or negative value in either one means that the tool has no pilot. The answer
+        /// is computed from the two stored values and is neither mapped nor serialized.
+        /// </summary>
+        public bool HasPilot
+        {
+            get
+            {
+                return _PilotDiameter > 0.0 && _PilotLength > 0.0;
+            }
+        }
         #endregion
         /// <summary>
         /// The base drill constructor runs first, and then both pilot values are set to 0.0 so they
@@ -145,6 +170,20 @@
             NeckDiameter = metric ? 12.0 : 0.5;
         }
         /// <summary>
+        /// Gives the same metric or imperial preset, with a choice of pilot. When hasPilot is false
+        /// both pilot values are 0.0 and every other preset dimension is kept.
+        /// </summary>
+        /// <param name="type">Tool type handed to the preset.</param>
+        /// <param name="metric">True for the metric preset, false for the imperial one.</param>
+        /// <param name="hasPilot">False to leave the pilot off.</param>
+        public TlToolCounterBore(ToolTypeList type, bool metric, bool hasPilot) : this(type, metric)
+        {
+            if (!hasPilot)
+            {
+                RemovePilot();
+            }
+        }
+        /// <summary>
         /// Builds a new instance through the copy constructor, so the base fields are copied as
         /// well as the pilot values.
         /// </summary>
@@ -169,14 +208,26 @@
         }
 
         /// <summary>
-        /// These values fill the profile's own pilot fields directly, with nulls turned into 0.0.
+        /// Takes the pilot off this tool by setting both pilot values to 0.0. NeckDiameter and all
+        /// other dimensions stay as they are.
+        /// </summary>
+        public void RemovePilot()
+        {
+            PilotDiameter = 0.0;
+            PilotLength = 0.0;
+        }
+
+        /// <summary>
+        /// The pilot values fill the profile's own pilot fields when the tool has a pilot. Without
+        /// one, which includes a pilot with only one value filled in, both fields are 0.0.
         /// All other fields come from the base profile.
         /// </summary>
         public override ToolProfileParams GetProfileParams()
         {
             ToolProfileParams p = base.GetProfileParams();
-            p.PilotDiameter = this.PilotDiameter ?? 0.0;
-            p.PilotLength = this.PilotLength ?? 0.0;
+            bool hasPilot = HasPilot;
+            p.PilotDiameter = hasPilot ? this.PilotDiameter.Value : 0.0;
+            p.PilotLength = hasPilot ? this.PilotLength.Value : 0.0;
             return p;
         }
 
